IAPService is meant to set up the store once and have every later service object share that setup. That only holds if the store wrapper already exists when the later object is initialised. When two services are initialised before any internet connection is reported, each builds its own wrapper once the connection arrives, and the second replaces the first. The store is then set up twice and purchase reporting is split between two wrappers. However many services are waiting, only one wrapper should be created. The others should join it as a later service already does, including its fetched state.

The sharing rule lives in Init: if the static Instance is set, the service calls Instance.ReportTo(this), copies DataFetched into ProductDataFetched and returns. Otherwise it parses the product table and subscribes to InternetConnectionAvailable, and InitIAPs runs on the first true value. So the decision to create a wrapper is taken when Init runs, but the creation happens later, possibly much later if the device is offline. InitIAPs never looks at Instance again. It assigns a new UnityIAPs unconditionally, and that gap is the cause of the problem.

Take two services, A and B, both initialised while offline. Instance is null for both, so both subscribe. When the connection is reported as true, A's callback sets Instance to a wrapper built with A, then B's callback sets Instance to a second wrapper built with B. Two wrappers have been constructed, and Instance only remembers the second. Take(1) does not help, because it limits each subscription to one reaction, not the program to one wrapper. The existing comment about creating the wrapper on the first available connection only is therefore true for one service at most.

With the check repeated in InitIAPs, the same sequence goes differently. A's callback finds Instance null and builds the wrapper. B's callback finds it set, calls ReportTo with B and copies DataFetched. If the store data has not arrived by then, B's ProductDataFetched is set to false; if DataFetched is already true, B gets true at once. One wrapper is constructed in both cases. For a single service nothing differs: Init subscribes, the connection comes, Instance is null and the wrapper is built from Items as today.

I considered marking setup as pending in a static flag, so that B would not subscribe at all. That is fragile here, because the subscription is tied to Root through AddTo. If A's Root is destroyed before the connection arrives, A's callback never runs, and a flag left set would stop B from ever creating the wrapper. Letting every service keep its own subscription and deciding at the moment of creation avoids that: whichever live service hears about the connection first does the work, and the rest join.

Joining means the same two steps in both places, so I put them in one private method, RegisterWithInstance, used from Init and from InitIAPs. Copying the fetched state matters as much as ReportTo. IAPShopManager waits for ProductDataFetched to become true before it sets up its item information, so a service that joined after the fetch without copying the value might leave the shop without it.

The consequence to be aware of is who receives reports. UnityIAPs sets values on what looks like a single IAPs reference, so ReportTo probably redirects reporting to the service passed in. If so, B takes over from A, which is what already happens when B is initialised after the wrapper exists. If two services are really meant to receive reports at the same time, ReportTo still has to be checked for that, but building two wrappers is not a sound way to get it.

Nothing about the public surface needs to move. Init keeps its early return, and parsing stays where it is: a second waiting service still assigns Items again before the connection arrives, and the wrapper is built from whatever Items holds at that point. The header comment and the comment above the subscription need rewording so that they describe the waiting case and no longer suggest that Take(1) guarantees a single wrapper.

A test should initialise two services against a connectivity stream that has not yet reported true, then report it once, and check that only one wrapper is constructed and that the second service is registered with it. A second case should let the two connection reports arrive separately, with the fetch completed in between, and expect ProductDataFetched to be true on the late service. Since Instance is static, such tests have to start from a state where it is null, or they only exercise the early return in Init.

@@ -2,7 +2,9 @@
  * Runs in-app purchases and publishes their progress through reactive properties that other code
  * observes. Product definitions are parsed from the iap table into the static Items map, and the
  * store wrapper is created only once an internet connection is first reported. Instance is static,
- * so later IAPService objects register with the existing wrapper instead of setting up again.
+ * so later IAPService objects register with the existing wrapper instead of setting up again. An
+ * object that is still waiting for a connection when the wrapper appears also registers with it,
+ * once its own connection report arrives, so waiting objects never create a second wrapper.
  * BuyIAP records the start, then either hands the product to the store controller or reports a
  * failure.
  */
@@ -57,20 +59,20 @@
     [PostInject]
     public void Init()
     {
-        // An existing wrapper means setup already ran: register with it, copy its fetched state,
-        // and skip parsing and waiting for a connection.
+        // An existing wrapper means setup already ran: register with it and skip parsing and
+        // waiting for a connection.
         if (Instance != null)
         {
-            Instance.ReportTo(this);
-            ProductDataFetched.Value = Instance.DataFetched;
+            RegisterWithInstance();
             return;
         }
 
         Debuggable.debug(this, "Initialising IAPService.");
         Items = parseIAPs();
 
-        // Take(1) creates the wrapper on the first available connection only; the subscription
-        // ends with Root.
+        // Take(1) reacts to the first available connection only; the subscription ends with Root.
+        // Several services can be waiting here at once, so InitIAPs looks for a wrapper again
+        // before it creates one.
         ConnectivityService.InternetConnectionAvailable.Where(avail => avail)
             .Take(1)
             .Subscribe(_ => InitIAPs())
@@ -79,9 +81,27 @@
 
     void InitIAPs()
     {
+        // Another service may have created the wrapper while this one waited for a connection.
+        // A second wrapper would set up the store again and replace the first.
+        if (Instance != null)
+        {
+            RegisterWithInstance();
+            return;
+        }
+
         Debuggable.debug(this, "IAPService: Preparing to fetch store data.");
         Instance = new UnityIAPs(this,
             Items);
+    }
+
+    /// <summary>
+    /// Registers this service with the existing wrapper and copies the wrapper's fetched state,
+    /// which may have been set before this service joined. Instance must not be null.
+    /// </summary>
+    void RegisterWithInstance()
+    {
+        Instance.ReportTo(this);
+        ProductDataFetched.Value = Instance.DataFetched;
     }
 
     public IAPItem CurrentlyActiveIAP = null;
